Every data method in the block business class carries its own copy of the same scaffolding: build a `BlockDao` on the context, forward one call, and on an exception log the message and hand back false, null or 0. Seven copies bury the one line that differs and have to be kept in step by hand whenever the error policy changes. That policy should be stated in a single place, with each public method showing only which DAO call it makes and which name it logs under. Signatures, results, fallback values and logged texts must all stay exactly as they are.

The public methods here are thin. `Insertblock`, `Updateblock`, `Deleteblock`, `GetblockById`, `GetAllblock`, `GetLastTitle` and `GetTitleCount` each open a try block, construct a `BlockDao` from `DBContext`, return the result of one DAO method, and catch `Exception` in order to call `PrintLog` and return a fallback. Only three things vary between them: the DAO call, the name given to the log, and the fallback value.

The cause is simply that the error policy has no home of its own. It is a decision about the whole class, that DAO failures are logged by message and never reach the caller, yet it is written out once per method. Anyone who wants to change what is logged has to find seven catch blocks and alter them identically. Anyone reading a method has to check that its catch block really is the usual one before trusting it.

The variation is small enough for one private generic method to absorb. `CallDao<T>` takes the name to log and a delegate from `BlockDao` to `T`. It builds the DAO, invokes the delegate and holds the only try and catch these methods need. Each public method then becomes a single return statement. `Func` lives in the `System` namespace, and the bare `Exception` in the catch clauses already relies on that namespace, so no new import is needed.

The fallback does not have to be a parameter. The three write methods return false, the three lookups return null, and the count returns 0. Those are exactly `default(T)` for bool, for a reference type and for int. Passing the value in at each call would repeat something the return type already says, and it would open the door to a mismatched one. If a method ever needs a different fallback, such as -1 for a failed count, that is the moment to add a parameter.

The construction of the DAO has to stay inside the guarded part. Today `new BlockDao(DBContext)` sits within each try block, so a constructor that throws, perhaps because the context is unusable, is logged and turned into the fallback. A helper that accepted a ready-made DAO would move that construction out into the public method, and such an exception would escape. That is why the helper takes a delegate and creates the object itself.

I considered a smaller step, a factory method that only creates the DAO and leaves the catch blocks where they are. It would shorten one line per method and leave the real repetition standing. Holding one `BlockDao` in a field would go too far the other way. Every call currently gets a fresh DAO, and whether `BlockDao` keeps state between calls would have to be checked before sharing it. Building one per invocation avoids that question.

The logged names need care because they are not all what one would expect. `GetLastTitle` and `GetTitleCount` both log as `GetAllblock`, and the comments in both methods say so. It looks like a copying slip, but it is also what someone searching the log has to look for today. I keep those names as they stand, since this work is about structure and not about log content. It also argues for passing the name explicitly instead of deriving it from the calling method, which would silently change the text for these two.

Take `Deleteblock(5)` with a DAO that returns true. Under the present lines the try block returns true and nothing is logged. Under the new lines the lambda calls `Deleteblock(5)` on a new DAO, `CallDao` returns its true, and the method passes it on. If the DAO returns false, false comes back without a log entry, so a false result is still ambiguous between a refusal and a caught failure, as the comment in `Insertblock` explains.

Now take `GetTitleCount(7)` where the DAO throws an exception whose message is "timeout". At present the catch block calls `PrintLog` with "timeout", "GetAllblock" and `className`, and returns 0. In the new form the same exception leaves the delegate, is caught in `CallDao`, and `PrintLog` receives the same three arguments because `methodName` is "GetAllblock". `T` is int, so `default(T)` is 0 and the caller gets the same number. Had `GetblockById(7)` failed in the same way, the name would be "GetblockById" and the result null.

`GetAllblock` is the one method where timing matters. It returns an `IQueryable`, so if the DAO builds a deferred query, the catch covers the building of it and not the enumeration. That remains true, because the helper returns the query object untouched and never walks through it. I must not be tempted to materialise it inside the guard, since the service layer orders and pages the result after receiving it and that work probably belongs in the database. The comment about enumeration errors therefore still holds, and I keep it beside the call.

Type inference deserves a moment's thought as well. `T` is worked out from what the DAO method returns, so should `Getblock` return something more specific than the interface, `T` becomes that type and the ordinary conversion happens at the public method's return. No call needs an explicit type argument. The public signatures do not move, so the service that constructs a `BlockBll` and calls these methods compiles as before, and `CallDao` stays private so that delegates do not become part of the class's surface.

Tests should pin the behaviour that the shared method now carries for everyone. A successful call should return the DAO's value for a bool, an entity and an int. A failing call, most easily provoked through a context the DAO cannot use, should give false, null or 0 without throwing. Where the log can be captured, each method's recorded name is worth asserting, especially the `GetAllblock` label on the two title methods. A further check that an error raised during enumeration of the `GetAllblock` result still reaches the caller would guard the deferred case.

@@ -48,24 +48,33 @@
         #region ！！！！！！！方法！！！！！！！
 
         /// <summary>
+        /// Runs one call on a new BlockDao built on DBContext. An exception is logged under
+        /// methodName and replaced by the default of T: false, null or 0.
+        /// </summary>
+        private T CallDao<T>(string methodName, Func<WriteSysDao.UserBlockDao.BlockDao, T> call)
+        {
+            try
+            {
+                return call(new WriteSysDao.UserBlockDao.BlockDao(DBContext));
+            }
+            catch (Exception E)
+            {
+                WriteSysUtil.WriteSysLog.PrintLog(E.Message, methodName, className);
+                return default(T);
+            }
+        }
+
+        /// <summary>
         /// 插入block对象
         /// </summary>
         /// <param name="m_block">block对象</param>
         /// <returns>处理结果</returns>
         public bool Insertblock(WriteSysEntity.DB.block m_block)
         {
-            try
-            {
-                WriteSysDao.UserBlockDao.BlockDao m_blockDao = new WriteSysDao.UserBlockDao.BlockDao(DBContext);
+            return CallDao("Insertblock", m_blockDao =>
                 // False here stands for either a DAO result of false or a caught and logged
                 // exception.
-                return m_blockDao.Insertblock(m_block);
-            }
-            catch (Exception E)
-            {
-                WriteSysUtil.WriteSysLog.PrintLog(E.Message, "Insertblock", className);
-                return false;
-            }
+                m_blockDao.Insertblock(m_block));
         }
 
         /// <summary>
@@ -75,16 +84,7 @@
         /// <returns>处理结果</returns>
         public bool Updateblock(WriteSysEntity.DB.block m_block)
         {
-            try
-            {
-                WriteSysDao.UserBlockDao.BlockDao m_blockDao = new WriteSysDao.UserBlockDao.BlockDao(DBContext);
-                return m_blockDao.Updateblock(m_block);
-            }
-            catch (Exception E)
-            {
-                WriteSysUtil.WriteSysLog.PrintLog(E.Message, "Updateblock", className);
-                return false;
-            }
+            return CallDao("Updateblock", m_blockDao => m_blockDao.Updateblock(m_block));
         }
 
         /// <summary>
@@ -94,16 +94,7 @@
         /// <returns>处理结果</returns>
         public bool Deleteblock(int m_blockId)
         {
-            try
-            {
-                WriteSysDao.UserBlockDao.BlockDao m_blockDao = new WriteSysDao.UserBlockDao.BlockDao(DBContext);
-                return m_blockDao.Deleteblock(m_blockId);
-            }
-            catch (Exception E)
-            {
-                WriteSysUtil.WriteSysLog.PrintLog(E.Message, "Deleteblock", className);
-                return false;
-            }
+            return CallDao("Deleteblock", m_blockDao => m_blockDao.Deleteblock(m_blockId));
         }
 
         /// <summary>
@@ -113,18 +104,10 @@
         /// <returns>Tblock对象</returns>
         public WriteSysEntity.DB.block GetblockById(int m_blockId)
         {
-            try
-            {
-                WriteSysDao.UserBlockDao.BlockDao m_blockDao = new WriteSysDao.UserBlockDao.BlockDao(DBContext);
+            return CallDao("GetblockById", m_blockDao =>
                 // Null is returned after a caught exception; whether the DAO also returns null for
                 // an unknown id is decided inside BlockDao.
-                return m_blockDao.GetblockById(m_blockId);
-            }
-            catch (Exception E)
-            {
-                WriteSysUtil.WriteSysLog.PrintLog(E.Message, "GetblockById", className);
-                return null;
-            }
+                m_blockDao.GetblockById(m_blockId));
         }
         /// <summary>
         /// 根据分类过滤器查询data_block
@@ -133,19 +116,11 @@
         /// <returns>block列表</returns>
         public System.Linq.IQueryable<WriteSysEntity.DB.block> GetAllblock(WriteSysUtil.BlockFilter urRef)
         {
-            try
-            {
-                WriteSysDao.UserBlockDao.BlockDao m_blockDao = new WriteSysDao.UserBlockDao.BlockDao(DBContext);
+            return CallDao("GetAllblock", m_blockDao =>
                 // The BlockFilter is forwarded unchanged to the DAO's Getblock, which builds the
                 // query; this layer adds no filtering. If the query is deferred, errors while
                 // enumerating it are raised in the caller.
-                return m_blockDao.Getblock(urRef);
-            }
-            catch (Exception E)
-            {
-                WriteSysUtil.WriteSysLog.PrintLog(E.Message, "GetAllblock", className);
-                return null;
-            }
+                m_blockDao.Getblock(urRef));
         }
 
         /// <summary>
@@ -154,18 +129,10 @@
         /// <param name="blockid">blockid</param>
         public WriteSysEntity.DB.Titlelist GetLastTitle(int blockid)
         {
-            try
-            {
-                WriteSysDao.UserBlockDao.BlockDao m_blockDao = new WriteSysDao.UserBlockDao.BlockDao(DBContext);
+            return CallDao("GetAllblock", m_blockDao =>
                 // Returns a single Titlelist entity, or null after a caught exception. Failures
                 // here are logged under the name GetAllblock, which is what to search for.
-                return m_blockDao.GetLastTitle(blockid);
-            }
-            catch (Exception E)
-            {
-                WriteSysUtil.WriteSysLog.PrintLog(E.Message, "GetAllblock", className);
-                return null;
-            }
+                m_blockDao.GetLastTitle(blockid));
         }
 
         /// <summary>
@@ -175,18 +142,10 @@
         /// <returns>总量</returns>
         public int GetTitleCount(int p)
         {
-            try
-            {
-                WriteSysDao.UserBlockDao.BlockDao m_blockDao = new WriteSysDao.UserBlockDao.BlockDao(DBContext);
+            return CallDao("GetAllblock", m_blockDao =>
                 // The parameter p is passed straight to the DAO as the block id. A result of 0 can
                 // mean either no titles or a caught exception, also logged as GetAllblock.
-                return m_blockDao.GetTitleCount(p);
-            }
-            catch (Exception E)
-            {
-                WriteSysUtil.WriteSysLog.PrintLog(E.Message, "GetAllblock", className);
-                return 0;
-            }
+                m_blockDao.GetTitleCount(p));
         }
         #endregion
     }
